The second start-quest tutorial can leave the main dialog stuck. It turns dragging off on the Map tab and never turns it back on. Its hint, and the scroll lock with it, only ends when a quest dialog comes to the front, so a player whose quest is no longer waiting by then is told to open something that is not there, on a map that will not move. Locks should apply only while a quest is waiting to be opened, the hint should end when none is, and both dragging and scrolling should work afterwards. Start condition and completion timing stay unchanged.

The sequence makes the main dialog rigid so the player has one thing to do: open a quest. It calls SetDragable(false) after the first Map-tab wait and SetScrollable(false) after the second, then reports completion, shows the hint, and finally calls SetScrollable(true). The two halves do not match. Two things are switched off and only one is switched on again, so dragging is still disabled when the last step has run. Something outside this sequence may reset it, for instance when the dialog is rebuilt, and that has to be checked, but a tutorial that takes a control away should hand it back itself.

The second problem is the way out of the hint. The guided step is given IsQuestPanelOpen as its only completion condition, and that depends on the foreground dialog being a QuestDetailsDialog. Nothing asks whether there is still a quest to open. The start condition does ask: IsReadyToStart wants a map-slot reward of type QUEST whose TimeLeft is below zero. That answer belongs to the moment the tutorial starts, though, and two waits for the Map tab come after it. The slot contents are game state and can probably change while the player is elsewhere in the menu.

A concrete case shows it. Say the only quest reward has a TimeLeft of -5 when the sequence starts, and by the time the second Map-tab wait passes the slot has no active reward. Under the present lines dragging is off, scrolling is then turned off too, and the hint appears. GetQuestDialog yields null because no quest dialog is in front, so the condition stays false. The final step is never reached and SetScrollable(true) is never called. The player faces a frozen map and an instruction that cannot be followed.

With the new lines the same input goes differently. The first lock step still sees the quest, so IsHintDone is false and dragging goes off. At the second lock step no quest is waiting, IsHintDone is true, and SetMapFree(true) turns dragging back on and leaves scrolling on. The hint step receives a condition that is already true, and the last step frees the map once more. In the ordinary case, with the reward still at -5, both controls go off, the hint holds until the quest dialog is in front, and then both come back.

The question "is a quest waiting" is exactly the one the start condition already answers, so I want a single definition of it. I move the slot loop into IsQuestWaiting and let IsReadyToStart return its result. The loop itself is not touched, so a TimeLeft of 0 still does not count and -1 still does. Writing a second, slightly different check for the hint would be shorter to add, but the two could drift apart, and then the tutorial could start on a quest its own hint considers absent.

IsHintDone combines the two ways out: the quest dialog is in front, or no quest is waiting. I keep IsQuestPanelOpen as its own method because it still states one clear fact. The order in the expression matters little for the result, but testing the dialog first means the slots are not read when the answer is already known. If opening a quest changes the slot at the same moment, either half lets the step pass, so there is no gap in which the hint could hang.

I considered only adding SetDragable(true) to the last step. That repairs the mismatch but does nothing for the case where the last step is never reached, which is the worse of the two. I also considered ending the whole iterator early when no quest is left. That depends on when the controller pulls the next step, and it would put the completion notice at risk. Evaluating the condition inside the step lambdas gives the current answer when each step runs, however the sequence is enumerated.

The lock steps now pass the condition as a value instead of a fixed false. The second one sets both controls together, which covers changes in either direction between the waits: a quest that has gone frees dragging again, and one that has newly become ready locks both even if the first step left dragging on. The final step goes through the same SetMapFree helper with true, so locking and releasing cannot fall out of step again.

I leave NotifyFinishedTutorialStep where it is, ahead of the hint. A consequence is that a player whose quest disappears has the tutorial reported as finished without having opened one. That is already so today for anyone who leaves during the hint, and moving the report would alter what gets recorded. How GuidedUiTutorialStep behaves when its condition is true from the start still has to be checked; at worst I expect the panel to show briefly, and the same could already happen with a quest dialog open.

Tests should pin the sequence by its effect on the main dialog. With a quest waiting throughout, dragging and scrolling are both off during the hint and both on after the last step. With the quest gone before the second lock step, neither control is off once that step has run, and the hint condition is true without any quest dialog. With the quest gone while the hint is up, the condition turns true. For the start condition, a QUEST reward at -1 gives true, one at 0 gives false, and a slot without an active reward gives false.

@@ -1,8 +1,9 @@
 /*
  * A shorter variant of the start-quest tutorial with a single guided hint that asks the player to
- * open a quest. The main dialog is locked against dragging and scrolling on the Map tab.
- * Completion is reported before that hint, and scrolling is unlocked once the quest dialog is in
- * front. Its start condition matches the first start-quest tutorial.
+ * open a quest. The main dialog is locked against dragging and scrolling on the Map tab while a
+ * quest is waiting there to be opened. Completion is reported before that hint. Both locks are
+ * released once the quest dialog is in front, or once no quest is waiting any more. Its start
+ * condition matches the first start-quest tutorial.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop;
@@ -31,23 +32,25 @@
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
             // Dragging is disabled between the two Map-tab waits and scrolling after the second,
-            // so the map is locked before the hint appears.
+            // so the map is locked before the hint appears. Neither is disabled when the hint has
+            // nothing left to ask for.
             yield return new WaitForMainDialogTabTutorialStep(EMainDialogTabs.Map, false);
 
-            yield return CustomTutorialStep.Create(() => { GetMainDialog().SetDragable(false); });
+            yield return CustomTutorialStep.Create(() => { GetMainDialog().SetDragable(IsHintDone()); });
             yield return new WaitForMainDialogTabTutorialStep(EMainDialogTabs.Map);
 
-            yield return CustomTutorialStep.Create(() => { GetMainDialog().SetScrollable(false); });
+            // The map slots may have changed during the wait, so dragging is decided again here.
+            yield return CustomTutorialStep.Create(() => { SetMapFree(IsHintDone()); });
 
             // Unlike the first start-quest tutorial, completion is reported before any guided
             // hint, so the hint and the scroll unlock follow the notification.
             yield return new NotifyFinishedTutorialStep();
 
             //Step 1
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_startquest2_hint1_title", "tutorial_startquest2_hint1_text", openQuestContext, null, IsQuestPanelOpen);
+            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_startquest2_hint1_title", "tutorial_startquest2_hint1_text", openQuestContext, null, IsHintDone);
 
-            // Restores scrolling only after IsQuestPanelOpen has let the hint step pass.
-            yield return CustomTutorialStep.Create(() => { GetMainDialog().SetScrollable(true); });
+            // Restores dragging and scrolling only after IsHintDone has let the hint step pass.
+            yield return CustomTutorialStep.Create(() => { SetMapFree(true); });
         }
 
         /// <summary>
@@ -55,6 +58,15 @@
         /// false.
         /// </summary>
         public override bool IsReadyToStart()
+        {
+            return IsQuestWaiting();
+        }
+
+        /// <summary>
+        /// True while at least one map slot holds a quest that can be opened. Shared by the start
+        /// condition and the hint, so that both mean the same quests.
+        /// </summary>
+        static bool IsQuestWaiting()
         {
             var mapSlots = GlobalContext.GetModel<IGameState>().Profile.MapSlots;
             foreach (var mapSlot in mapSlots)
@@ -72,6 +84,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True once the player has opened a quest, or when no quest is waiting any more and the
+        /// hint would ask for something that cannot be done.
+        /// </summary>
+        bool IsHintDone()
+        {
+            return IsQuestPanelOpen() || !IsQuestWaiting();
+        }
+
         bool IsQuestPanelOpen()
         {
             QuestDetailsDialog dialog = GetQuestDialog();
@@ -86,6 +107,17 @@
 			return GlobalContext.GetService<DialogController> ().GetForegroundDialog () as QuestDetailsDialog;
 		}
 
+		/// <summary>
+		/// Switches dragging and scrolling of the main dialog together, so that a release never
+		/// leaves one of them locked.
+		/// </summary>
+		static void SetMapFree (bool isFree)
+		{
+			MainDialog dialog = GetMainDialog ();
+			dialog.SetDragable (isFree);
+			dialog.SetScrollable (isFree);
+		}
+
 		static MainDialog GetMainDialog ()
 		{
 			return GlobalContext.GetService<DialogController> ().GetDialog<MainDialog> (false);
